In the bet popup, every press of the bet button sends a request. The popup stays open afterwards, so an impatient double tap places the same bet twice, and switching side between two presses can bet on both players of one match. One press should lead to one request: further presses should be ignored for about five seconds after a bet goes out, with both player names dimmed so the player sees that it is being handled. If nothing closes the popup by then, the names should return to normal and betting should work again, using the side currently selected.

OnDatClick has no memory of what it has already done. Each call looks at m_bIsTapThe, picks the team or the individual request, and passes m_iTranDauID and m_iCua along. Its own summary says that the popup is not closed there, so the button remains live while the request is on its way. Nothing between the click and the request asks whether a bet from this popup is already pending.

Take an individual match with m_iTranDauID 41 and m_iCua at its default of 1. Two presses 0.2 seconds apart currently call RequestDatCuocTranDauCaNhan twice, both times with 41 and 1. If the player presses, switches to the second side and presses again, the calls carry 41 with 1 and then 41 with 2, which are bets on opposing sides of one match. The server may reject the second one, but that still has to be checked, and the client should not depend on it for an ordinary double tap.

Closing the popup straight after sending would also stop the repeat, but it changes the flow more than necessary. The HTTP code calls DatCuocPopup.Release() itself, probably once a bet has been accepted, and a rejected bet would then leave the player with no popup in which to try again. The present behaviour of staying open is deliberate enough to be documented, so I keep it and block only the repeated send.

A plain flag that is set on the first press and never cleared is not enough either. If the request is lost or refused and the popup stays open, the bet button would be dead until the player closed the popup and opened it again. Clearing the flag from the response handlers would be more exact, but those handlers belong to HTTP, and I want this popup to protect itself without a new contract between the two. A bounded wait covers both outcomes: acceptance probably closes the popup, and anything else frees the button after a short time.

I set the wait to 5 seconds. It is a compromise: long enough to absorb nervous tapping and a normal round trip, short enough that a refused bet can be retried without much annoyance. A response slower than that still leaves room for a second request, so this is a guard against repeated presses and not a guarantee of a single bet per match. I measure it with Time.realtimeSinceStartup, because a changed Time.timeScale should not stretch or freeze the wait.

With the new lines, a press at 100.0 seconds sets m_bDangGui, puts m_fHetChoGui at 105.0 and sends 41 with 1. The press at 100.2 finds m_bDangGui true and returns before either request is reached. The first Update at or after 105.0 calls KetThucGui, and the next press sends normally. In the case with the switched side, the second press inside the wait is dropped in the same way, so 41 with 2 does not go out behind the first bet.

The toggles need a decision of their own. I could refuse side changes during the wait, but the toggle on screen would still move while m_iCua kept the old value, and the next send would then bet on a side other than the one displayed. It is safer to let the toggles keep recording the choice. The request already sent received its side as an int argument, so a later change to m_iCua does not alter that argument, and a retry after the wait uses what the player sees selected.

A press that is silently ignored looks like a broken button, so the wait needs a visible sign. The popup has no field for the button itself, but it does have DatCuocPlayer1Label and DatCuocPlayer2Label. BatDauGui stores their colours and halves the alpha, and KetThucGui puts the stored colours back. Storing them matters because the prefab may use colours that are not fully opaque. Since OnDatClick returns early while a wait is running, BatDauGui never runs on names that are already dimmed, so the stored colours are always the normal ones.

The state belongs to the instance, so a newly created popup starts unblocked and a different match is not held up by an earlier bet. A player could close the popup during the wait and open the same match again. However, the callers open this popup with response.TranDauID and choose between the betting view and the already-bet view, so reopening probably goes through a fresh server answer that already knows about the bet. A static record of the last match would add lasting state for little gain.

A test should press OnDatClick twice in quick succession and expect one request with the stored match id and side, in both team and individual mode. Another should switch side between the two presses and still expect only the first request. A third should let the wait run out, check that both label colours are back to their former values, and confirm that the next press sends the side selected at that moment. Closing the popup during the wait should work as it does today, because nothing in the wait touches OnCloseClick or Release.

@@ -2,7 +2,8 @@
  * Lets the player bet on one of two sides of a match, or shows the chosen player for a match
  * already bet on. Create decides which group is shown and stores the match id and whether it is a
  * team match. The side toggles set m_iCua, and OnDatClick sends it with the team or individual
- * request.
+ * request. After a send, further clicks on the bet button are ignored for a few seconds, so an
+ * impatient player does not place the same bet twice.
  */
 using UnityEngine;
 
@@ -21,11 +22,28 @@
     /// Chosen side, either 1 or 2. Create resets it to 1, so a new bet starts on the first player.
     /// </summary>
     int m_iCua = 1;
+    /// <summary>
+    /// Seconds the bet button stays blocked after a send. The block has to end by itself, because
+    /// the popup stays open when a bet is refused or the request is lost.
+    /// </summary>
+    const float THOI_GIAN_CHO_GUI = 5.0f;
+    /// <summary>
+    /// True from the moment a bet is sent until m_fHetChoGui is reached.
+    /// </summary>
+    bool m_bDangGui = false;
+    float m_fHetChoGui;
+    // Label colours from before the names were dimmed.
+    Color m_MauPlayer1;
+    Color m_MauPlayer2;
     void Start()
     {
     }
     void Update()
     {
+        if (m_bDangGui && Time.realtimeSinceStartup >= m_fHetChoGui)
+        {
+            KetThucGui();
+        }
     }
     #endregion
     #region OnClick
@@ -77,7 +95,8 @@
 
     /// <summary>
     /// Toggle callbacks fire for both on and off. Only the switch-on event changes the side, so
-    /// turning one toggle off cannot undo the other's choice.
+    /// turning one toggle off cannot undo the other's choice. The side is also recorded while a
+    /// sent bet is pending, so m_iCua always matches the toggle on screen.
     /// </summary>
     public void OnSelectCua1(bool isActive)
     {
@@ -98,10 +117,16 @@
     }
 
     /// <summary>
-    /// Sends the stored match id and side; the popup is not closed here.
+    /// Sends the stored match id and side; the popup is not closed here. Clicks that follow a send
+    /// within THOI_GIAN_CHO_GUI seconds are ignored, even if the side has changed.
     /// </summary>
     public void OnDatClick()
     {
+        if (m_bDangGui)
+        {
+            return;
+        }
+        BatDauGui();
         if (m_bIsTapThe)
         {
             HTTP.Instance.RequestDatCuocTranDauTapThe(HTTP.Instance.WaitForRequestDatCuocTranDauTapThe, m_iTranDauID, m_iCua);
@@ -111,4 +136,30 @@
             HTTP.Instance.RequestDatCuocTranDauCaNhan(HTTP.Instance.WaitForRequestDatCuocTranDauCaNhan, m_iTranDauID, m_iCua);
         }
     }
+
+    /// <summary>
+    /// Blocks the bet button and dims both player names as a sign that a bet is on its way.
+    /// </summary>
+    void BatDauGui()
+    {
+        m_bDangGui = true;
+        // Real time, so that a changed Time.timeScale does not stretch the wait.
+        m_fHetChoGui = Time.realtimeSinceStartup + THOI_GIAN_CHO_GUI;
+        m_MauPlayer1 = DatCuocPlayer1Label.color;
+        m_MauPlayer2 = DatCuocPlayer2Label.color;
+        DatCuocPlayer1Label.color = LamMo(m_MauPlayer1);
+        DatCuocPlayer2Label.color = LamMo(m_MauPlayer2);
+    }
+
+    void KetThucGui()
+    {
+        m_bDangGui = false;
+        DatCuocPlayer1Label.color = m_MauPlayer1;
+        DatCuocPlayer2Label.color = m_MauPlayer2;
+    }
+
+    static Color LamMo(Color mau)
+    {
+        return new Color(mau.r, mau.g, mau.b, mau.a * 0.5f);
+    }
 }
